When a tab page is deleted in the designer, its designer gives no account of what it did. If the page is not taken out of its tab view, nothing says why. If the tab view's site offers no change service, the page is removed but the designer never records the edit, again without a word. Someone chasing a stale page or a lost edit has only a debugger to turn to. We want optional trace output covering the removal, the reason for a skipped one and an unrecorded one, switched on under the name UiTabPageDesigner and silent by default. Removal itself must behave as it does now.

The removal handler acts when the removed component is the designer's own page, and then only if three things hold: the page has a tab view, that tab view is sited, and its TabPages contains the page. If any of them fails, the handler simply falls through. From outside, "the page had no tab view" and "the page was already out of the collection" look exactly the same, although they point to very different causes.

The second silent outcome sits inside the successful path. The change service is fetched from the tab view's site, and the OnComponentChanging and OnComponentChanged calls are made only if it is not null. Without it, TabPages.Remove still runs, so the page disappears but the designer is never told that TabPages changed. That probably shows up much later, as an edit that was not saved or cannot be undone, far from the place that caused it.

I use a TraceSwitch from System.Diagnostics instead of Debug output or exceptions. Debug calls vanish from release builds, and a release build is what a form author normally has loaded. Throwing would be wrong because a skipped removal can be perfectly legitimate, for instance when something else has already taken the page out of the collection. The switch is off unless configured, so a host that does nothing gets no new output. Its display name doubles as the trace category, so each line starts with UiTabPageDesigner.

The levels follow how surprising the event is. A missing change service is a warning, because the collection changes without being recorded. A normal removal and a skipped one are both informational, since neither is a fault in itself. I write one line before Remove and one after the change notification. If Remove or OnComponentChanged throws, the first line appears without the second, and that narrows down where the sequence stopped.

Take a page sited as tabPage2 in a sited tab view called tabView1, with a change service present. Today the page is removed, the two notifications are raised and nothing is written. With the switch at Info, the same steps happen and the trace reads "Removing tab page 'tabPage2' from tab view 'tabView1'." followed by "Removed tab page 'tabPage2'." Now let that page's TabView be null. Today nothing happens at all; afterwards still nothing is removed, but the trace says the page was not removed because it has no tab view. At Warning, neither case writes anything.

The names need some care. I take the page's name before anything is removed, from its site, and fall back to the type name if it has no site, so that tracing cannot introduce a null reference of its own. The tab view's name is read only inside the branch where its Site is already known to be non-null, and only before Remove. The closing message deliberately mentions the page alone: Remove may well clear the page's TabView, which still has to be checked, and a trace line should not depend on the answer.

The skip reason tests the conditions in the same order as the guard, so it names the first one that failed. Once the first two are ruled out, only the membership test can have failed, and there is no need to call Contains a second time. The guard itself keeps its form, and so does the order of Remove and the notifications. The helper that writes the trace checks the level before formatting, so with the switch off the cost is a few property reads.

The existing tests expect the designer host to return a UiTabPageDesigner for a tab page, and that holds because everything new is private. A new test should attach a trace listener, enable the switch through configuration, and pin three cases: a normal removal writes the pair of messages in order, a page without a tab view gives its reason, and a missing change service gives the warning while the page still leaves TabPages. A fourth should confirm that the default setting writes nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,35 @@
 	/// <seealso cref="UiTabPage">UiTabPage</seealso>
 	public class UiTabPageDesigner : ParentControlDesigner
 	{		
+		#region Diagnostics
+
+		// Off by default. The host application turns it on through its trace configuration.
+		private static readonly TraceSwitch designerSwitch = new TraceSwitch("UiTabPageDesigner", "Tab page removal in the designer");
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (designerSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), designerSwitch.DisplayName);
+			}
+		}
+
+		// Names the first condition for removal in OnComponentRemoving that the page fails.
+		private static string GetSkipReason(UiTabPage page)
+		{
+			if (page.TabView == null)
+			{
+				return "it has no tab view";
+			}
+			if (page.TabView.Site == null)
+			{
+				return "its tab view is not sited";
+			}
+			return "its tab view does not hold it in TabPages";
+		}
+
+		#endregion
+
 		#region SelectionRules
 
 		public override System.Windows.Forms.Design.SelectionRules SelectionRules
@@ -60,6 +90,8 @@
 			if (e.Component == Component)
 			{
 				UiTabPage page = e.Component as UiTabPage;
+				// Taken before the removal, for the trace messages only.
+				string pageName = (e.Component.Site != null) ? e.Component.Site.Name : e.Component.GetType().Name;
 				// Removal runs only while the page is still in its tab view's collection.
 				if (page.TabView != null && page.TabView.Site != null && page.TabView.TabPages.Contains(page))
 				{
@@ -71,6 +103,12 @@
 						// it tells the designer that the TabPages property changed.
 						changeService.OnComponentChanging(page.TabView, tabPagesMemberDescriptor);
 					}
+					else
+					{
+						WriteTrace(TraceLevel.Warning, "No change service for tab view '{0}'; the removal of tab page '{1}' will not be recorded.", page.TabView.Site.Name, pageName);
+					}
+
+					WriteTrace(TraceLevel.Info, "Removing tab page '{0}' from tab view '{1}'.", pageName, page.TabView.Site.Name);
 
 					page.TabView.TabPages.Remove(page);
 					if (changeService != null)
@@ -78,6 +116,11 @@
 						MemberDescriptor tabPagesMemberDescriptor = TypeDescriptor.GetProperties(page.TabView)["TabPages"];						
 						changeService.OnComponentChanged(page.TabView, tabPagesMemberDescriptor, null, null);
 					}
+					WriteTrace(TraceLevel.Info, "Removed tab page '{0}'.", pageName);
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Info, "Tab page '{0}' was not removed from a tab view: {1}.", pageName, GetSkipReason(page));
 				}
 			}
 		}
